Outside play, whenever someone joins or leaves, and whenever a team is added or removed, every team is emptied and everyone is dealt out again in list order. Players who had no reason to move land on another team, so people in the lobby keep losing the teammates they had. We want these events to even out the team sizes while everyone who can stay on their team does so, with sizes still differing by at most one. An explicit request to distribute the players must still deal everyone out from scratch, as it does today.

AddTeam, RemoveTeam, the outside-play branch of AddPlayer and the lobby-type branch of RemovePlayer all finish by calling DistributePlayers. That method adds teams if capacity is short, empties every team and deals the players out in list order, with earlier teams taking the remainder. Nothing in that step asks where a player was a moment ago, so a small change near the front of the list can shift players behind it across the team boundaries.

Take two teams with room to spare, holding A, B and C, D, in list order A to D. E joins in the lobby. Five players over two teams gives sizes 3 and 2, so the present dealing produces A, B, C and D, E. C has changed team although there was a free place for E on either side. The only player who needed placing was E.

Leaving has the same effect. From A, B and C, D, if A goes, the list is B, C, D and the dealing gives B, C and D. C moves again, although B alone against C, D was already as even as three players can be. Adding a team is a little different, because someone must move, but more people move than necessary.

The class already holds what is needed to do better. _playersHistory records the alias of the team each player was last placed in, and AddPlayer already looks teams up by that alias for mid-game joins. So I can empty the teams as now and then seat people from their remembered team first, instead of from their position in the list. I don't need anything new from Team: AddPlayer, RemoveAllPlayers, alias and the count of playersList are enough.

I considered putting this behaviour into DistributePlayers itself, which would leave the call sites alone. That would be wrong. GameManager calls SortPlayers and also DistributePlayers, and if the point of the first is to mix the list before the second deals it, a distribution that remembers teams would quietly undo the mixing. The lobby's sort buttons go through the ChangeSortTo methods, which probably expect a full deal as well. So DistributePlayers keeps its meaning, and a separate private RebalancePlayers serves the four events.

The seating works in three passes. With perTeam as the whole-number share and remainder as what is left over, each team first takes back up to perTeam of its own players. Those who did not fit then get a second chance: while remainder is above zero, a team sitting at exactly perTeam may take one more of its own. Whoever is still without a seat goes to EmptiestTeam, one at a time, and the new alias is recorded.

The second pass matters because it lets the extra places go to teams that are already larger. If I fixed the extras to the earliest teams, as the full deal does, the leaving case would still drag someone into the first team. Checking for a count equal to perTeam also stops a team from taking two extras. The last pass fills the smallest teams first, so every team ends at perTeam or perTeam plus one.

For E joining, perTeam is 2 and remainder is 1. A, B, C and D all go straight back. E's remembered team has been cleared, so E goes to the emptiest team; with both at two, if EmptiestTeam returns the first, the result is A, B, E and C, D. For A leaving, perTeam is 1 and remainder is 1: B and C return, then D takes the extra place beside C, and nobody moves.

For a third team added to A, B, C and D, E, F, the present deal gives A, B then C, D then E, F, so C, E and F all change team. Under the new passes perTeam is 2 and remainder is 0. A, B and D, E return, C and F do not fit, and both land in the new empty team. Two moves is the least that can fill it evenly.

Capacity has to be handled the same way in both paths, so I move that part into AddMissingTeams and call it first from each. AddTeam runs a rebalance, which may itself call AddMissingTeams, so the nesting that exists today stays, and the loop still checks capacity before every further team. Once the inner call has settled the teams, the outer one finds everyone at their recorded place and returns them there. TeamAdded is still raised after the players are seated.

The history now decides seats in more situations, so it has to be right. One branch of AddPlayer is not: when the joining player is the second in the game and is sent to the emptiest team instead of the old one, the alias is never recorded. A later AddTeam or RemoveTeam during play could then send that player back to a team they are not on. I record the alias there. As a side effect, a player who leaves and rejoins is remembered on the team they really played for.

Removing a team needs no special treatment. Its players remember an alias that no remaining team carries, so the lookup gives null and they are spread over the emptiest teams, while the others stay put as far as the even share allows. If capacity forces a replacement team that takes the same alias, they go back to it, which seems fair. With no teams at all, RebalancePlayers returns before dividing.

Matching by alias relies on aliases being distinct among live teams and not changing while players are seated. AddTeam looks for an entry whose name is not in use, so duplicates are unlikely, but whether anything renames a Team after creation still has to be checked. The cost of a rename would be some needless moves at the next rebalance, with the sizes still even. If maximumTeams blocks further teams, a team can still end above maximumPlayers, just as the full deal allows.

Tests should pin down the three examples by membership as well as by size, and should check that rebalancing twice in a row changes nothing. One should remove a team and confirm that a member of another team who fits the new share has not moved. One should cover the second-player case followed by AddTeam. A last one should call DistributePlayers after a few joins and expect the plain list-order deal, so that the two behaviours do not drift into each other.

@@ -2,10 +2,11 @@
  * Keeps the teams, the connected players and, for each player id, the team that player last
  * belonged to, and reports team and player changes to GameManager. Team limits come from the
  * manager's GameInfo, which Start reads before creating the minimum number of teams.
- * DistributePlayers is the central step: it adds teams when capacity is short, empties every team
- * and deals the players out again in list order. Adding or removing a team runs it, and so does
- * adding or removing a player outside play; players who join mid-game are placed one at a time
- * instead.
+ * DistributePlayers empties every team and deals the players out again in list order.
+ * RebalancePlayers evens out the team sizes but leaves as many players as it can on their team.
+ * Adding or removing a team runs the latter, and so does adding or removing a player outside play;
+ * players who join mid-game are placed one at a time instead. Both add teams first when capacity
+ * is short.
  */
 using Framework.UI;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
         // Full once Count reaches maximumTeams.
         isFull = teamsList.Count >= info.maximumTeams;
 
-        DistributePlayers();
+        RebalancePlayers();
 
         if (GameManager.Instance)
         {
@@ -151,13 +152,13 @@
 
     public void RemoveTeam(Team team)
     {
-      // Players are released before the team leaves the list. DistributePlayers then reassigns
-      // them and may add a team back if the remaining teams cannot hold everyone.
+      // Players are released before the team leaves the list. RebalancePlayers then spreads them
+      // over the other teams and may add a team back if those cannot hold everyone.
       team.RemoveAllPlayers();
       teamsList.Remove(team);
 
       isFull = teamsList.Count >= info.maximumTeams;
-      DistributePlayers();
+      RebalancePlayers();
 
       if (GameManager.Instance)
       {
@@ -206,6 +207,8 @@
                     playerLastTeam = EmptiestTeam();
                     if (playerLastTeam != null && !playerLastTeam.IsFull())
                     {
+                      // The team differs from the remembered one, so the history has to follow.
+                      _playersHistory[id] = playerLastTeam.alias;
                       assignedTeam = false;
                       playerLastTeam.AddPlayer(player);
                     }
@@ -228,8 +231,8 @@
             }
             else
             {
-              // Outside play the remembered team is cleared and everyone is dealt out again, so
-              // the history then comes from DistributePlayers.
+              // Outside play the remembered team is cleared, so RebalancePlayers treats the player
+              // as a newcomer and the others keep their places where the sizes allow it.
               string dummy = "";
               if (_playersHistory.TryGetValue(id, out dummy))
               {
@@ -240,7 +243,7 @@
                 _playersHistory.Add(id, "");
               }
 
-              DistributePlayers();
+              RebalancePlayers();
             }
           }
 
@@ -274,11 +277,11 @@
 
         if (GameManager.Instance)
         {
-          // Teams are dealt out again only in Lobby, None or GameOver. During play the remaining
+          // Teams are evened out only in Lobby, None or GameOver. During play the remaining
           // players stay on their teams even if the team sizes become uneven.
           if (GameManager.Instance.state == GameState.Lobby || GameManager.Instance.state == GameState.None || GameManager.Instance.state == GameState.GameOver)
           {
-            DistributePlayers();
+            RebalancePlayers();
           }
 
           GameManager.Instance.PlayerDeleted(player);
@@ -313,28 +316,104 @@
       return null;
     }
 
+    private void AddMissingTeams()
+    {
+      // Example: 3 teams of at most 4 hold 12 players, so with 14 players 2 are left over and
+      // Ceil(2/4) = 1 more team is requested. AddTeam stops at maximumTeams, so fewer teams may
+      // be added, and a team can then end up with more than maximumPlayers.
+      int maxAmountPlayers = teamsList.Count * info.maximumPlayers;
+
+      if (maxAmountPlayers < playersList.Count)
+      {
+        var playersToDistribute = playersList.Count - maxAmountPlayers;
+        int requiredTeams = (int)Mathf.Ceil((float)playersToDistribute / (float)info.maximumPlayers);
+
+        // Each AddTeam rebalances and may add the missing teams itself, so the capacity is
+        // checked before every one.
+        for (int i = 0; i < requiredTeams && teamsList.Count * info.maximumPlayers < playersList.Count; i++)
+        {
+          AddTeam();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the current team whose alias the player's history holds, or null if there is none.
+    /// </summary>
+    private Team LastTeamOf(PlayerController player)
+    {
+      string lastTeamName = "";
+      if (_playersHistory.TryGetValue(player.data.id.ToString(), out lastTeamName))
+      {
+        return teamsList.Find(team => team.alias == lastTeamName);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the team sizes differ by at most one and moves as few players as that allows.
+    /// </summary>
+    private void RebalancePlayers()
+    {
+      AddMissingTeams();
+
+      if (teamsList.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var team in teamsList)
+      {
+        team.RemoveAllPlayers();
+      }
+
+      int perTeam = playersList.Count / teamsList.Count;
+      int remainder = playersList.Count % teamsList.Count;
+
+      // Every team first takes back its own players, up to the even share.
+      List<PlayerController> waiting = new List<PlayerController>();
+      foreach (var player in playersList)
+      {
+        Team lastTeam = LastTeamOf(player);
+        if (lastTeam != null && lastTeam.playersList.Count < perTeam)
+        {
+          lastTeam.AddPlayer(player);
+        }
+        else
+        {
+          waiting.Add(player);
+        }
+      }
+
+      // The remainder goes to teams that still have a player of their own waiting, one each.
+      List<PlayerController> moving = new List<PlayerController>();
+      foreach (var player in waiting)
+      {
+        Team lastTeam = LastTeamOf(player);
+        if (lastTeam != null && remainder > 0 && lastTeam.playersList.Count == perTeam)
+        {
+          lastTeam.AddPlayer(player);
+          remainder--;
+        }
+        else
+        {
+          moving.Add(player);
+        }
+      }
+
+      // Newcomers and players over their team's share fill the smallest teams.
+      foreach (var player in moving)
+      {
+        Team newTeam = EmptiestTeam();
+        newTeam.AddPlayer(player);
+        _playersHistory[player.data.id.ToString()] = newTeam.alias;
+      }
+    }
+
     public void DistributePlayers()
     {
-      // upper teams while not enough
-      {
-        // Example: 3 teams of at most 4 hold 12 players, so with 14 players 2 are left over and
-        // Ceil(2/4) = 1 more team is requested. AddTeam stops at maximumTeams, so fewer teams may
-        // be added, and the dealing below can then place more than maximumPlayers on a team.
-        int maxAmountPlayers = teamsList.Count * info.maximumPlayers;
-
-        if (maxAmountPlayers < playersList.Count)
-        {
-          var playersToDistribute = playersList.Count - maxAmountPlayers;
-          int requiredTeams = (int)Mathf.Ceil((float)playersToDistribute / (float)info.maximumPlayers);
-
-          // Each AddTeam distributes again and may add the missing teams itself, so the capacity is
-          // checked before every one.
-          for (int i = 0; i < requiredTeams && teamsList.Count * info.maximumPlayers < playersList.Count; i++)
-          {
-            AddTeam();
-          }
-        }
-      }
+      AddMissingTeams();
 
       // remove all team players
       {
@@ -351,7 +430,8 @@
         int totalPlayers = playersList.Count;
         int totalTeams = teamsList.Count;
         
-        // Earlier teams take the remainder, e.g. 7 players over 3 teams gives 3, 2, 2.
+        // Everyone is dealt afresh here, whatever team they were on before. Earlier teams take the
+        // remainder, e.g. 7 players over 3 teams gives 3, 2, 2.
         // With no teams left there is nobody to place.
         int perTeam = totalTeams > 0 ? totalPlayers / totalTeams : 0;
         int remainder = totalTeams > 0 ? totalPlayers % totalTeams : 0;
